The four stored-procedure calls here (the autosuggest lookup, the segments of a service order, the completion check and the notification count) each carry their own copy of the same trace and exception handling. Each also spells out its parameter text twice, so a fix made in one copy is easily missed in the others. That handling should exist once and serve all four calls. Signatures, returned DataSets, log entry order, parameter text and rethrown exceptions must stay as they are. Only the method frames in a logged or rethrown stack trace may differ.

Each of the four methods does very little of its own: it builds a few named parameters and runs one procedure. Around that small core sits a much larger frame. The method sets up a name and an empty parameter string, decides whether tracing is on, writes a start entry, runs the procedure, writes an end entry, and in the catch block logs the failure and rethrows. The frame is the same in all four places, and only the names and the values differ.

The most fragile part of the frame is the parameter text. It is assembled once inside the trace branch and again in the catch block, guarded by a test for the empty string. So ValidateCompleteSO, for one, holds two long concatenations that have to agree word for word. If someone adds an input to the traced version and forgets the fallback, the log says different things depending on whether tracing happened to be on, and nothing in the compiler or in normal use points that out.

The copies have already started to drift in small ways. Three of the methods declare a strErrorMsg local that is never used in the lines I am replacing, while GetNotificationCount leaves it out and has a comment saying so. That is harmless today, but it shows what happens when a shared sequence is maintained by copying. I want the sequence to live in one private method, so each public method holds only what is particular to it.

The main design question is what to hand to that shared method. The obvious shape takes a connection string, a procedure name and a parameter array, but it changes behaviour in a way that is easy to miss. Arguments are evaluated before the call, so reading the connection string from ApplicationParameters.Instance would happen outside the try block and before the start entry. Today a failure there is caught, logged with the inputs and rethrown. With plain arguments it would reach the caller with no log entry at all.

So I pass the work itself, as a Func<DataSet>. The lambda holds the parameter array, the connection string read and the SqlHelper.ExecuteDataset call, and the shared method invokes it inside its own try block, after the start entry. That keeps the present order exactly: the tracing decision, the start entry, the building of the parameters, the procedure, the end entry. It also lets GetOEMForAutoSuggest keep its language handling where it is, inside the protected part, without the shared method knowing anything about languages.

The parameter text goes the other way: each method builds it first, as an ordinary string. Concatenating strings does not fail on a null input, since null simply contributes nothing, so moving it ahead of the try block does not open an unlogged path. The cost is one concatenation per call even when tracing is off, which is negligible beside a database round trip. Passing a second delegate to keep it lazy would save almost nothing and make every call harder to read.

Take ValidateCompleteSO with company "01", employee "1042", order "SO500" and segment "2", with tracing off and the procedure throwing. At present strParams is still empty when the catch block starts, so it is filled there with "Parameters - employeeNo:1042, companyNo:01, serviceOrder:SO500, segmentNo:2" and logged with the message and stack trace. Afterwards the same text exists from the first line of the method and goes straight into the exception entry. There is still no start or end entry, and the same exception object reaches the caller.

With tracing on and the procedure succeeding, the same inputs give a start entry carrying that text, then the procedure call, then an end entry with empty strings for the remaining fields. The new path writes the same two entries under "ServiceOrderDAL.ValidateCompleteSO", because the method name is still composed from className in each public method and passed in. The returned DataSet is whatever ExecuteDataset produced, with no inspection or copying on the way.

Some edge cases sit in the frame itself. If GetEmpForTraceLog throws, that happens inside the try block today and is logged as an exception, so the tracing decision stays inside the try block of the shared method. If writing the end entry throws after a successful procedure call, the present code logs that as an exception and rethrows rather than returning the data. I keep that too, because this is a restructuring and not the moment to change what a logging failure means.

One thing does change, and only in diagnostics. A stack trace that passes through these methods gains a frame for the lambda and one for the shared method, so the logged text is not identical to before. The public method is no longer the frame that catches, so the logged trace stops at the shared one, although the lambda's generated name normally still mentions the method it was written in. The entry's method name field identifies the operation as before. A bare throw remains, so the origin of the failure is preserved for the caller.

On the calling side, the service order manager passes five strings to GetOEMForAutoSuggest, three to GetServiceOrderSegments and four to ValidateCompleteSO, and assigns the results to variables. The public signatures and the DataSet return type do not move, so those calls compile and behave as they do now. The class is partial, so the name of the new private method has to be unique across its other parts. ExecuteWithTraceLog is probably free, but a build of the whole project is what confirms it.

Making the shared method static fits, because it uses no instance state: LogUtility and LoggingConstants are used through their static members, and everything else arrives as an argument. The notification count goes through the same path despite using a different connection string, since its lambda supplies the connection. Leaving it out would keep a second copy of the frame alive for no good reason.

Several comments have to follow the code. The opening comment says every method performs all the steps itself, which stops being true, so it should say who does what. The remark about the missing strErrorMsg local loses its meaning once no method has one. The explanations of the tracing decision and of the bare throw are still useful, and they belong next to the single place where those things now happen. The note that filtering by message code is the procedure's job stays with the notification call.

Tests should pin down the log sequence more than the data. For each method I would check that a traced success gives a start entry with the full parameter text followed by an end entry, that an untraced success gives neither, and that an untraced failure gives one exception entry with the same text a traced start would carry. One more case deserves its own test: a failure while reading the connection string must still be logged before it is rethrown, since that is exactly what a later simplification of the delegate into plain arguments would break.

@@ -1,10 +1,10 @@
 /*
  * Wraps four stored procedures and returns each result unchanged as a DataSet: an autosuggest
  * lookup, a service order's segments, a completion check for one segment, and unread notification
- * counts. Every method follows the same steps: decide whether tracing is on for the employee, log
- * a start entry with a parameter string, build named SqlParameters, call SqlHelper.ExecuteDataset
- * with a connection string from ApplicationParameters.Instance, log an end entry, and return. On
- * any exception it logs the parameters, message and stack trace and rethrows. The first three
+ * counts. Each method builds its parameter string and supplies the procedure call, with named
+ * SqlParameters and a connection string from ApplicationParameters.Instance. ExecuteWithTraceLog
+ * runs that call: it decides whether tracing is on, writes the start and end entries, and on any
+ * exception logs the parameters, message and stack trace and rethrows. The first three
  * calls use the eXtend connection and the notification count uses the eScheduler connection.
  */
 using System;
@@ -34,23 +34,9 @@
         /// </summary>
         public DataSet GetOEMForAutoSuggest(string searchText, string noOfRecords, string companyNo, string employeeNo, string dataLanguage)
         {
-            string methodName = className + ".GetOEMForAutoSuggest";
-            string strParams = string.Empty;
-            DataSet oemDataset = null;
-            string strErrorMsg = string.Empty;
-            try
+            string strParams = "Parameters - employeeNo:" + employeeNo + ", searchText:" + searchText + ", noOfRecords:" + noOfRecords + ", companyNo:" + companyNo + ", DataLanguage:" + dataLanguage;
+            return ExecuteWithTraceLog(className + ".GetOEMForAutoSuggest", employeeNo, strParams, () =>
             {
-                // Tracing needs both the global switch and the per-employee check. It is worked
-                // out once, so the start and end entries are written together or not at all.
-                bool bEnableLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
-
-                if (bEnableLog)
-                {
-                    // Built only when tracing is on. The catch block builds it later if it is
-                    // still empty.
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", searchText:" + searchText + ", noOfRecords:" + noOfRecords + ", companyNo:" + companyNo + ", DataLanguage:" + dataLanguage;
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, strParams, "", "", "");
-                }
                 //Multilanguage support changed
                 string dataLang = (string.IsNullOrEmpty(dataLanguage) ? "en_US" : dataLanguage);
                 // A null or empty dataLanguage becomes "en_US" and selects the plain procedure.
@@ -67,28 +53,8 @@
                 };
                 // The DataSet comes back exactly as the procedure produced it, with no checks on
                 // its tables or rows.
-                oemDataset = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, procName, oemParams);
-
-                if (bEnableLog)
-                {
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
-                }
-            }
-            catch (Exception ex)
-            {
-                // strParams is still empty when tracing was off or the failure came before it was
-                // built. Exceptions are logged whatever the trace setting, so the parameters are
-                // filled in here.
-                if (strParams == string.Empty)
-                {
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", searchText:" + searchText + ", noOfRecords:" + noOfRecords + ", companyNo:" + companyNo + ", DataLanguage:" + dataLanguage;
-                }
-                LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, strParams, "", ex.Message, ex.StackTrace);
-                // A bare throw keeps the original stack trace for the caller, and the return below
-                // is skipped.
-                throw;
-            }
-            return oemDataset;
+                return SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, procName, oemParams);
+            });
         }
 
         
@@ -102,19 +68,9 @@
         {
             // Lists the segments of one service order. Only the company and service order are
             // sent, so the procedure decides which segments and columns are returned.
-            string methodName = className + ".GetServiceOrderSegments";
-            string strParams = string.Empty;
-            DataSet soSegmentsDataset = null;
-            string strErrorMsg = string.Empty;
-            try
+            string strParams = "Parameters - employeeNo:" + employeeNo + ", companyNo:" + companyNo + ", serviceOrder:" + serviceOrder;
+            return ExecuteWithTraceLog(className + ".GetServiceOrderSegments", employeeNo, strParams, () =>
             {
-                bool bEnableLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
-
-                if (bEnableLog)
-                {
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", companyNo:" + companyNo + ", serviceOrder:" + serviceOrder;
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, strParams, "", "", "");
-                }
                 // Uses the Param_ServiceOrder name. ValidateCompleteSO uses Param_ServiceOrderNo
                 // for its procedure, so the two constants are not interchangeable.
                 SqlParameter[] soSegmentsParams =
@@ -122,25 +78,8 @@
                     new SqlParameter(LocalDBProperties.Param_CompanyName, companyNo),
                     new SqlParameter(LocalDBProperties.Param_ServiceOrder,serviceOrder)
                 };
-                soSegmentsDataset = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.GET_SERVICEORDER_SEGMENTS, soSegmentsParams);
-
-                if (bEnableLog)
-                {
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (strParams == string.Empty)
-                {
-                    // Same fallback as in the autosuggest method, so a failure is always logged
-                    // with this call's inputs.
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", companyNo:" + companyNo + ", serviceOrder:" + serviceOrder;
-                }
-                LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, strParams, "", ex.Message, ex.StackTrace);
-                throw;
-            }
-            return soSegmentsDataset;
+                return SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.GET_SERVICEORDER_SEGMENTS, soSegmentsParams);
+            });
         }
 
         /// <summary>
@@ -156,19 +95,9 @@
             // Passes the order and one segment number to the completion check and returns its
             // DataSet without reading it. Any pass or fail result has to be read by the caller
             // from the returned tables.
-            string methodName = className + ".ValidateCompleteSO";
-            string strParams = string.Empty;
-            DataSet soCompleteDataset = null;
-            string strErrorMsg = string.Empty;
-            try
+            string strParams = "Parameters - employeeNo:" + employeeNo + ", companyNo:" + companyNo + ", serviceOrder:" + serviceOrder + ", segmentNo:" + segmentNo;
+            return ExecuteWithTraceLog(className + ".ValidateCompleteSO", employeeNo, strParams, () =>
             {
-                bool bEnableLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
-
-                if (bEnableLog)
-                {
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", companyNo:" + companyNo + ", serviceOrder:" + serviceOrder + ", segmentNo:" + segmentNo;
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, strParams, "", "", "");
-                }
                 // The parameters are bound by name, so their order in this array does not have to
                 // match the procedure's parameter list.
                 SqlParameter[] soCompleteParams =
@@ -177,25 +106,8 @@
                     new SqlParameter(LocalDBProperties.Param_ServiceOrderNo,serviceOrder),
                     new SqlParameter(LocalDBProperties.Param_ServiceSegment,segmentNo),
                 };
-                soCompleteDataset = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.VALIDATE_COMPLETE_SO, soCompleteParams);
-
-                if (bEnableLog)
-                {
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
-                }
-            }
-            catch (Exception ex)
-            {
-                // The fallback string includes segmentNo so a failed check can be traced to the
-                // segment.
-                if (strParams == string.Empty)
-                {
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", companyNo:" + companyNo + ", serviceOrder:" + serviceOrder + ", segmentNo:" + segmentNo;
-                }
-                LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, strParams, "", ex.Message, ex.StackTrace);
-                throw;
-            }
-            return soCompleteDataset;
+                return SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, LocalDBProperties.VALIDATE_COMPLETE_SO, soCompleteParams);
+            });
         }
 
         /// <summary>
@@ -205,18 +117,9 @@
         /// </summary>
         public DataSet GetNotificationCount(string company, string serviceCenter, string employeeNo, string messageCode)
         {
-            // Unlike the other methods, it does not declare the unused strErrorMsg local.
-            string methodName = className + ".GetNotificationCount";
-            string strParams = string.Empty;
-            DataSet notificationCounts = null;
-            try
+            string strParams = "Parameters - employeeNo:" + employeeNo + ", company:" + company + ", serviceCenter:" + serviceCenter + ", messageCode:" + messageCode;
+            return ExecuteWithTraceLog(className + ".GetNotificationCount", employeeNo, strParams, () =>
             {
-                bool bEnableLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
-                if (bEnableLog)
-                {
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", company:" + company + ", serviceCenter:" + serviceCenter + ", messageCode:" + messageCode;
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, strParams, "", "", "");
-                }
                 // employeeNo is sent both as a query parameter and as the trace-log key. The same
                 // value therefore picks whose notifications are counted and whether the call is
                 // traced.
@@ -229,7 +132,29 @@
                 };
                 // Runs against the eScheduler connection rather than eXtend, so the counts come
                 // from a different database than the service order data above.
-                notificationCounts = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eSchedulerConnectionString, LocalDBProperties.GET_NOTIFICATION_COUNT, notificationParams);
+                // Filtering by messageCode happens only inside the procedure.
+                return SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eSchedulerConnectionString, LocalDBProperties.GET_NOTIFICATION_COUNT, notificationParams);
+            });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure call between a start and an end trace entry and returns its
+        /// DataSet unchanged. A failure anywhere in the call, including building its parameters or
+        /// reading its connection string, is logged with strParams and rethrown.
+        /// </summary>
+        private static DataSet ExecuteWithTraceLog(string methodName, string employeeNo, string strParams, Func<DataSet> executeProcedure)
+        {
+            DataSet resultDataset = null;
+            try
+            {
+                // Tracing needs both the global switch and the per-employee check. It is worked
+                // out once, so the start and end entries are written together or not at all.
+                bool bEnableLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
+                if (bEnableLog)
+                {
+                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, strParams, "", "", "");
+                }
+                resultDataset = executeProcedure();
                 if (bEnableLog)
                 {
                     LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
@@ -237,18 +162,12 @@
             }
             catch (Exception ex)
             {
-                if (strParams == string.Empty)
-                {
-                    // The exception entry is written under employeeNo, the same key used for the
-                    // start and end entries.
-                    strParams = "Parameters - employeeNo:" + employeeNo + ", company:" + company + ", serviceCenter:" + serviceCenter + ", messageCode:" + messageCode;
-                }
+                // Exceptions are logged whatever the trace setting.
                 LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, strParams, "", ex.Message, ex.StackTrace);
+                // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
-            // The counts are returned unchanged. Filtering by messageCode happens only inside the
-            // procedure.
-            return notificationCounts;
+            return resultDataset;
         }
     }
 }
